A list's item count still includes items marked deleted, and the only general route to the live items is asking for the sub-items of an owner in a suitable state. Callers should be able to get the number of non-deleted items, and those items, directly, with existing counts and results unchanged.

Count returns items.Count, so every item the list holds is counted whatever its ItemState. An item whose ItemState is DataItemState.Deleted can be in that list, which is why the last return of GetSubChanges filters such items out. That filter is sound, but it is reachable only through a method that takes an owner's state and answers with GetChanges when that state is Modified. Code that just wants to know how many entries a user still has must pass a state that means nothing to it, or loop and test each item itself.

I want two public members: ActiveCount for the number and GetActiveItems for the array. Changing Count to skip deleted items is the tempting shortcut, but it would break index loops: the indexer reads items[index] directly, so a smaller Count would cut off the tail of the list. Count therefore keeps its meaning, and the comment on ActiveCount spells out the difference. GetSubChanges can then return GetActiveItems(), which holds the same expression it uses today, so the rule for the array is written once and that path gives the same items in the same order.

Take a list of five items where the second and fourth are deleted. Count gives 5 now and still gives 5; ActiveCount gives 3, and GetActiveItems returns the first, third and fifth. If all five are deleted, Count is 5, ActiveCount is 0 and the array is empty rather than null. An empty list gives 0 for both counts.

ActiveCount builds a temporary list through FindAll on each read. That is acceptable for an occasional question, though a caller should not put it in a loop condition. A test should pin down that Count is unaffected by a deleted item, that ActiveCount equals the length of GetActiveItems, and that GetSubChanges still returns the non-deleted items once it is past its Modified case. Subclasses probably have no members with these names, but that is worth checking, since a clash would raise a hiding warning.

@@ -35,6 +35,15 @@
 			get { return items.Count; }
 		}
 
+		/// <summary>
+		/// The number of items that aren't deleted. Count also includes the deleted items that are
+		/// still in the list.
+		/// </summary>
+		public int ActiveCount
+		{
+			get { return items.FindAll(item => item.ItemState != DataItemState.Deleted).Count; }
+		}
+
 		public TItem this[int index]
 		{
 			get { return items[index]; }
@@ -207,6 +216,14 @@
 				case DataItemState.Modified:
 					return GetChanges();
 			}
+			return GetActiveItems();
+		}
+
+		/// <summary>
+		/// The items that aren't deleted, changed or not, in list order.
+		/// </summary>
+		public TItem[] GetActiveItems()
+		{
 			return items.FindAll(item => item.ItemState != DataItemState.Deleted).ToArray();
 		}
 
